The size a user picks for the window is saved only after a short delay. If the IDE shuts down within that delay, the choice is lost and an older size comes back next time. A save that is still waiting should be completed when the component is released.

The only route to a save in these lines is `ehTimerElapsed`, which runs when the timer's countdown ends. By the comment on `StartTimer`, that is 500 ms after the last call, and each call restarts the countdown. `UIMeasurements` implements only `IUIMeasurements`, so nothing tells it that its lifetime is ending. If the process exits while the countdown is running, `Elapsed` is never raised and the last size is never written.

The class is a MEF export, and a MEF container disposes the `IDisposable` parts it created when it is disposed itself. Implementing `IDisposable` is therefore the natural hook, and `IUIMeasurements` can stay as it is. Shortening the delay would only narrow the window, and saving on every call would defeat the single save per burst. I move the handler's body into `SavePendingSize` and call it from both the handler and `Dispose`, so both paths use the same lock, cleanup and exception logging. I still have to check that the host disposes its container on shutdown, and that the options can still be saved at that point.

`Dispose` often runs with no save waiting, and then `saveUserDefinedSizeTimer` is null. The present body dereferences that field straight away, so `SavePendingSize` needs a null check inside the lock, and it returns without saving in that case. The check also settles a race between the timer and `Dispose`: whichever takes the lock first clears the field, and the other one returns. If the timer wins, `Dispose` does not wait for the save already under way on the thread-pool thread, which I accept. The comment on `StartTimer` must also mention the earlier save.

Take calls at 0, 300 and 600 ms with the container disposed at 800 ms. Today the save is due at about 1100 ms, so it is lost if the process ends before then. With the new lines it runs at 800 ms, and the timer is stopped so no second save follows. Without disposal, the save still comes at about 1100 ms. A test should pin down that `Dispose` right after a valid size is set saves exactly once, and that `Dispose` with nothing pending, or called a second time, neither saves nor logs an exception.

@@ -16,20 +16,34 @@
 
 namespace DevExpress.CodeRush.VSIntelliRush.SmartTag {
 	[Export(typeof(IUIMeasurements))]
-	class UIMeasurements : IUIMeasurements {
+	class UIMeasurements : IUIMeasurements, IDisposable {
 		[Import]
 		public IOptionsContainer OptionsContainer { get; set; }
 
 		private Timer saveUserDefinedSizeTimer = null;
 		private readonly object saveUserDefinedSizeTimerLock = new object();
 		/// <summary>
-		/// System.Timers raises Elapsed on a thread-pool thread. The timer is detached and cleared
-		/// under the lock first, so the next StartTimer builds a fresh one. Any exception is
-		/// logged, not rethrown.
+		/// System.Timers raises Elapsed on a thread-pool thread.
 		/// </summary>
 		private void ehTimerElapsed(object sender, ElapsedEventArgs e) {
+			SavePendingSize();
+		}
+		/// <summary>
+		/// MEF calls this when it releases the part. A save that still waits for the timer runs
+		/// now, so a size chosen just before shutdown is kept.
+		/// </summary>
+		public void Dispose() {
+			SavePendingSize();
+		}
+		/// <summary>
+		/// Does nothing when no save is pending. The timer is detached and cleared under the lock
+		/// first, so the next StartTimer builds a fresh one. Any exception is logged, not rethrown.
+		/// </summary>
+		private void SavePendingSize() {
 			try {
 				lock (saveUserDefinedSizeTimerLock) {
+					if (saveUserDefinedSizeTimer == null)
+						return;
 					saveUserDefinedSizeTimer.Elapsed -= new ElapsedEventHandler(ehTimerElapsed);
 					saveUserDefinedSizeTimer.Stop();
 					saveUserDefinedSizeTimer = null;
@@ -46,7 +60,8 @@
 		}
 		/// <summary>
 		/// Stop followed by Start restarts the countdown, so the save runs 500 ms after the last
-		/// call. For example, calls at 0, 300 and 600 ms give one save at about 1100 ms.
+		/// call, or on Dispose if that comes first. For example, calls at 0, 300 and 600 ms give
+		/// one save at about 1100 ms.
 		/// </summary>
 		private void StartTimer() {
 			lock (saveUserDefinedSizeTimerLock) {
